When the reserved hotbar is focused without a forced slot, the choice of slot only asks whether a slot holds an item. A flat flashlight, an empty spray can or a shotgun with no shells loaded therefore counts as much as a working item, and can win on slot priority alone. The player then lands on something useless while a usable item sits in the next reserved slot. Items that still work should be preferred over used-up ones, and used-up ones over empty slots. The configured lowest or highest priority should keep deciding between slots that are equally useful.

The selection loop reduces each unlocked reserved slot to one boolean, `filled`, which is true when `items[slotIndex + i]` is not null. If `filled` differs from `pickFilled`, the filled slot wins. If they match, `slotPriority` decides in the direction the player configured. That keeps the focus off empty slots, but it says nothing about whether the item in a filled slot can still do anything.

Take the Lowest setting with two reserved slots. The first has priority 5 and holds a battery item with charge 0, the second has priority 10 and holds one with charge 0.6. Today both give `filled` as true, so the first is picked and the second is compared with `10 < 5`, which is false. The flat item gets the focus. With the new ranking the first slot rates as `UsedUp` and the second as `Usable`, so the second wins before priority is looked at.

The cause is that two states are too few: what matters to the player is empty, used up or usable. I replace the boolean with a small ordered enum, `SlotUse`, whose declaration order is the ranking. The comparison keeps its shape: if the ratings differ, the higher one wins, otherwise the priority branches that follow decide as they do now. The pick carries its rating along in `pickUse`, just as it carries `pickFilled` today, so each later slot is compared with the current winner.

A tempting shortcut is to define `filled` as "holds an item that still has charge". That would put a spent item level with an empty slot, and on a priority tie-break the empty slot could beat it. A reserved hotbar with one empty slot of priority 5 and one spent item of priority 10 would then focus the empty slot under Lowest, where today it focuses the item. With three ratings `UsedUp` still beats `Empty`, so that case keeps its present result.

For items that keep their own charge, `TryGetFill` already produces the value the energy bars show, and its comment says it serves exactly those items. Reading the same fields a second time in the selection class would leave two definitions of "empty" that could drift apart. I make the method internal and reuse it, and its comment now mentions the second reader. It is a plain query on an item with a fill as its output, so calling it from the focus code should not touch any bar.

Battery items need their own branch, because `TryGetFill` begins by testing for them separately and its comment limits it to items without a battery. `RateSlot` uses the same condition, `requiresBattery` with a non-null `insertedBattery`, and treats the item as used up when the battery is flagged `empty` or its charge is zero or less. Checking both covers a moment when the charge has run out but the flag has not yet followed, which I infer could happen between updates. Only a truly flat battery is demoted: a charge of 0.01 still rates as usable, so no arbitrary "low" threshold enters the choice.

Items with no charge at all must not suffer. When `TryGetFill` returns false, `usedUp` is false and the item is `Usable`, which is what a shovel or a key should be. For a shotgun the fill presumably follows the loaded shells, so an unloaded one should rate as used up even if the player carries spare shells. I accept that: it only loses to something that works right now, and it still beats an empty slot.

Ties behave as before within each rating. If every filled slot is spent, they all rate as `UsedUp` and the configured priority picks among them, and if everything is empty the priority picks among the empty ones. Equal priorities still keep the earlier slot, as the comment beside the loop promises. Its worked example describes only two states, so I rewrite it: 10 empty, 5 used up, 20 usable and 15 usable should give the 15 under Lowest and the 20 under Highest.

I do not add a setting for this. The priority setting still means what it did, with the usefulness of a slot taking precedence just as being filled does today. The visible difference is that a depleted item no longer takes the focus from a working one. The class summary states the selection rule, so it has to name the new order too. If the setting's description elsewhere repeats the old rule, its wording still has to be checked.

A test should pin the ranking under both directions: usable over used up regardless of priority, used up over empty regardless of priority, and priority only among equals. It should also cover a battery at exactly 0 and one just above it, an item without any charge, and a spray can with an empty tank. A hotbar where all items are spent is worth a case as well, since it must still focus an item and not an empty slot.

@@ -34,7 +34,8 @@
         private static ConfigEntry<bool> _reservedBarsDisabled;
 
         // The fill to show on a slot, for items that keep their own charge instead of a battery.
-        private static bool TryGetFill(GrabbableObject item, out float fill)
+        // PrioritySelection also reads it, to tell whether such an item is used up.
+        internal static bool TryGetFill(GrabbableObject item, out float fill)
         {
             fill = 0f;
             if (item.itemProperties.requiresBattery && item.insertedBattery != null)
@@ -145,11 +146,22 @@
 
     /// <summary>
     /// Settings-driven choice of the reserved slot that gets focus when ReservedItemSlotCore's reserved hotbar is focused
-    /// without a forced slot: a filled slot beats an empty one, otherwise the lowest or highest slot priority wins.
+    /// without a forced slot: a usable item beats a used-up one (flat battery, empty can, no shells loaded), and a
+    /// used-up item beats an empty slot. Between equally useful slots the lowest or highest slot priority wins.
     /// </summary>
     internal static class PrioritySelection
     {
         private const string ReservedItemSlotCoreGuid = "FlipMods.ReservedItemSlotCore";
+
+        /// <summary>
+        /// How useful a reserved slot is to focus. The order matters: a later value beats an earlier one.
+        /// </summary>
+        private enum SlotUse
+        {
+            Empty,
+            UsedUp,
+            Usable
+        }
 
         internal static void Apply(Harmony harmony)
         {
@@ -209,24 +221,25 @@
             if (slotIndex < 0 || slotIndex + unlocked > items.Length)
                 return;
 
-            // A filled slot beats an empty one no matter the priority; otherwise the configured extreme of slot priority wins.
+            // The more useful slot wins no matter the priority; between equally useful ones the configured extreme of
+            // slot priority wins.
             int pick = -1;
             int pickPriority = 0;
-            bool pickFilled = false;
-            // Example with Lowest: priorities 10 empty, 20 filled and 5 filled pick the 5; with
-            // Highest, the 20. Equal priorities keep the earlier slot.
+            SlotUse pickUse = SlotUse.Empty;
+            // Example with Lowest: priorities 10 empty, 5 used up, 20 usable and 15 usable pick the
+            // 15; with Highest, the 20. Equal priorities keep the earlier slot.
             for (int i = 0; i < unlocked; i++)
             {
                 ReservedItemSlotCore.Data.ReservedItemSlotData slot = ReservedItemSlotCore.SessionManager.GetUnlockedReservedItemSlot(i);
                 if (slot == null)
                     continue;
 
-                bool filled = items[slotIndex + i] != null;
+                SlotUse use = RateSlot(items[slotIndex + i]);
                 bool wins;
                 if (pick < 0)
                     wins = true;
-                else if (filled != pickFilled)
-                    wins = filled;
+                else if (use != pickUse)
+                    wins = use > pickUse;
                 else if (lowestWins)
                     wins = slot.slotPriority < pickPriority;
                 else
@@ -237,7 +250,7 @@
                     // pick indexes itemSlots: the hotbar start index plus the slot's position.
                     pick = slotIndex + i;
                     pickPriority = slot.slotPriority;
-                    pickFilled = filled;
+                    pickUse = use;
                 }
             }
 
@@ -245,5 +258,22 @@
                 ReservedItemSlotCore.ReservedHotbarManager.indexInReservedHotbar = pick;
         }
 
+        /// <summary>
+        /// An item is used up when its battery is flat or, if it keeps its own charge, when its energy bar would be
+        /// empty. Items without any charge are always usable.
+        /// </summary>
+        private static SlotUse RateSlot(GrabbableObject item)
+        {
+            if (item == null)
+                return SlotUse.Empty;
+
+            bool usedUp;
+            if (item.itemProperties.requiresBattery && item.insertedBattery != null)
+                usedUp = item.insertedBattery.empty || item.insertedBattery.charge <= 0f;
+            else
+                usedUp = ExtraEnergyBars.TryGetFill(item, out float fill) && fill <= 0f;
+
+            return usedUp ? SlotUse.UsedUp : SlotUse.Usable;
+        }
     }
 }
